The list that GetMessageItemTypes returns is the one kept in the lookup table. A caller that sorts it, or adds or removes an item, changes the answer for every later caller in the process. BioPointII and AccessController also share one list, so a change made for one shows up under the other.

Make each result belong to its caller, so that nothing done to it affects later results for any protocol. The items, their order, the return type and the null for protocols without an entry must stay as they are.

GetMessageItemTypes looks the protocol up in _messageItemTypes and returns the value it finds there. That value is a List<MessageItemTypeEnum>, and the summary says openly that it is the stored list and not a copy. The table is filled once in the static constructor, so whatever a caller does to the result stays done until the process ends. Nothing rebuilds the entry.

The second half of the problem is in the constructor, where bioPointIIAndAccessController is added under both ProtocolTypeEnum.BioPointII and ProtocolTypeEnum.AccessController. The two keys hold the same object, and the comment above them warns about exactly that. A screen that trims the options for a BioPointII device would therefore trim them for AccessController too, without ever having asked for that protocol. The comments describe a trap and leave each caller to avoid it, although the return type is a plain List that invites changes.

Two examples show it. Take a caller that asks for BioPointII and removes BlockedByList, the last item of that list. Under the present lines, a later request for AccessController returns a list without BlockedByList. Under the new lines the removal touches only the first caller's list, and the AccessController result still ends with BlockedByList. Or take MicropointXP, which yields five items: if a caller adds AccessGranted to the result, the next call today returns six, whereas afterwards it returns five again.

The heart of the fix is to build a new List from the stored entry on each call. I keep List<MessageItemTypeEnum> as the return type. Returning a read-only type would also protect the table, but it would break any caller that declares the result as a List, and it would forbid local changes that are quite reasonable once the list is the caller's own.

Giving BioPointII and AccessController a list each would not be enough. It would stop changes crossing from one protocol to the other, but a second call for the same protocol would still see what the first caller did. Once results are copies, sharing between the two keys is harmless, so I leave the sharing in place and correct the comment that presents it as a hazard.

Copying in the method alone would cure the symptom, but the table would still hold lists of the very type the method returns, and a later simplification could hand one out again without anyone noticing. So I store ReadOnlyCollection<MessageItemTypeEnum> values, made with AsReadOnly where the entries are added. Returning a stored value directly then no longer compiles, and code in this class cannot alter an entry through the table either. AsReadOnly only wraps its list, but the wrapped lists are locals of the static constructor, so no reference to them survives outside the wrappers. The type needs one more using, System.Collections.ObjectModel.

For a protocol without an entry, such as CameraIP, the method returns null today and must go on doing so, since callers may test for it. An empty list might be nicer, but that is a different contract and not what is asked. I use TryGetValue with an early return for this case, which leaves the copy as the single remaining path. The List constructor keeps the order of its source, so the items arrive in the same sequence as before.

Two effects could be noticed. Two calls for the same protocol no longer return the same reference, so code that compares results by reference, or that changes a result in order to influence later calls, would behave differently. I think neither is likely, but the callers should be checked for it. Each call also allocates a small list, which is negligible for a table of this size. In return, one thread can no longer disturb another that is enumerating its own result, because they never hold the same list.

A test should clear the BioPointII result and then check that both BioPointII and AccessController still return their full items in order. It should do the same for MicropointXP and expect the five items again, and assert that two calls give distinct list objects. One more case should pin null for CameraIP, so that the unlisted path stays as it is. The header and the method summary also need to state the new ownership rule, because the summary's present wording would otherwise be false.

@@ -3,8 +3,12 @@
  * static constructor. Only BioPointII, AccessController and MicropointXP have entries. Callers
  * holding an equipment entry pass its Protocol.ProtocolTypeEnum; for example, MD3707 maps to
  * MicropointXP and yields five items.
+ *
+ * The table itself never leaves this class: every call builds a new list, so callers may sort,
+ * extend or trim what they get without changing the answer for anybody else.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using JaltaRen.SharedTypes.Enums;
 
 namespace JaltaRen.SharedTypes.Helper
@@ -13,14 +17,16 @@
     {
         #region Private Fields
 
-        private static Dictionary<ProtocolTypeEnum, List<MessageItemTypeEnum>> _messageItemTypes;
+        // The entries are read-only and of another type than GetMessageItemTypes returns, so that a
+        // stored entry cannot be handed out without being copied first.
+        private static Dictionary<ProtocolTypeEnum, ReadOnlyCollection<MessageItemTypeEnum>> _messageItemTypes;
 
         #endregion Private Fields
         #region Static Constructor
 
         static MessageItemTypeHelper()
         {
-            _messageItemTypes = new Dictionary<ProtocolTypeEnum, List<MessageItemTypeEnum>>();
+            _messageItemTypes = new Dictionary<ProtocolTypeEnum, ReadOnlyCollection<MessageItemTypeEnum>>();
 
             //BioPoint II e AccessController
             List<MessageItemTypeEnum> bioPointIIAndAccessController = new List<MessageItemTypeEnum>()
@@ -36,10 +42,10 @@
                 MessageItemTypeEnum.BlockedByList
             };
 
-            // Both keys point to the same List object, so a change made through the result for one
-            // key also shows under the other.
-            _messageItemTypes.Add(ProtocolTypeEnum.BioPointII, bioPointIIAndAccessController);
-            _messageItemTypes.Add(ProtocolTypeEnum.AccessController, bioPointIIAndAccessController);
+            // Both keys share the same underlying list. This is safe because the entries are
+            // read-only and callers only ever receive copies.
+            _messageItemTypes.Add(ProtocolTypeEnum.BioPointII, bioPointIIAndAccessController.AsReadOnly());
+            _messageItemTypes.Add(ProtocolTypeEnum.AccessController, bioPointIIAndAccessController.AsReadOnly());
 
             //Micropoint
             List<MessageItemTypeEnum> micropointXP = new List<MessageItemTypeEnum>()
@@ -51,7 +57,7 @@
                 MessageItemTypeEnum.BlockedByList
             };
 
-            _messageItemTypes.Add(ProtocolTypeEnum.MicropointXP, micropointXP);
+            _messageItemTypes.Add(ProtocolTypeEnum.MicropointXP, micropointXP.AsReadOnly());
         }
 
         #endregion Static Constructor
@@ -59,19 +65,24 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the stored list itself, not a copy, or null for any protocol without an entry,
-        /// such as DMPCop or CameraIP.
+        /// Returns the message item types supported for the protocol, as a new list on each call.
+        /// The list belongs to the caller: changing it affects neither later results for the same
+        /// protocol nor those for another one.
         /// </summary>
+        /// <returns>
+        /// A new list in table order, or null for any protocol without an entry, such as DMPCop or
+        /// CameraIP.
+        /// </returns>
         public static List<MessageItemTypeEnum> GetMessageItemTypes(ProtocolTypeEnum equipmentModelType)
         {
-            List<MessageItemTypeEnum> messageItemTypes = null;
+            ReadOnlyCollection<MessageItemTypeEnum> storedItemTypes;
 
-            if (_messageItemTypes.ContainsKey(equipmentModelType))
+            if (!_messageItemTypes.TryGetValue(equipmentModelType, out storedItemTypes))
             {
-                messageItemTypes = _messageItemTypes[equipmentModelType];
+                return null;
             }
 
-            return messageItemTypes;
+            return new List<MessageItemTypeEnum>(storedItemTypes);
         }
 
         #endregion
